The remove button of the last remaining site row is meant to be off, but that only holds after the user has removed rows down to one. If the list starts out with a single site, or the first row is added to an empty list, the button stays live and the only row can be deleted. The only row's remove button should be off however that row came about, and on again once a second row exists.

The rule that a single row keeps its remove button switched off lives in one place today: the check at the end of row removal, which looks for a count of exactly 1 and sets Sensitive to false on the child at index 2. Nothing on the building side does the same. CreateRows loops over the sites, calls AddRow(site) for each and stops there. The parameterless AddRow only ever switches a button on: it finds a lone row, re-enables its button, then adds the second row.

Two starting points therefore escape the rule. With a list of one site, CreateRows produces one row whose button keeps its initial state, which is probably enabled since no other code there turns it off. Clicking it takes the count from 1 to 0, and the removal check for exactly 1 does not fire. With an empty list, the parameterless AddRow sees a count of 0, skips the re-enabling block and adds a row whose button is equally live. Under the new lines the first case ends CreateRows with a count of 1 and Sensitive false, and the second reaches the same state right after the row is added. A list of three sites gives a count of 3 at the end of CreateRows, so nothing is touched there.

I move the existing check into a small private method, DisableLoneRemoveButton, and call it after each of the three operations that can leave one row. The obvious alternative is to refuse the removal inside the click handler when only one row is left, but that leaves a button that looks usable and does nothing, whereas the present code already chooses to grey it out. Calling the check from AddRow(site) is also wrong: while a longer list is being built the count passes through 1, so the first row's button would be switched off and never switched back on. It has to run once the loop is finished.

Switching on stays where it is, at the top of the parameterless AddRow. From one row, that block enables the old button, the second row goes in, the count is 2 and the new call does nothing. From zero rows the block is skipped and the new call disables the only button. The comment there credits RemoveRow alone with the disabled state, which stops being accurate, so I reword it to state the general rule.

One consequence is worth naming: a user who opens the dialog with a single site can no longer clear the list through that button, which matches what already happens after removing down to one row. A test should pin the button state for lists of zero, one and two sites, then after adding to each, and after removing from two back to one. The one-site list followed by an add matters most, since both buttons must end up enabled.

@@ -133,6 +133,23 @@
             foreach (_xx_xx_x_xx_x__x_x___xx_ site in sites)
             {
                 AddRow(site);
+            }
+
+            // Runs after the loop, because the count also passes through one while a longer list
+            // is being built.
+            DisableLoneRemoveButton();
+        }
+
+        /// <summary>
+        /// Disables the remove button when exactly one row is left, so that the last row cannot be
+        /// removed with it. Does nothing for any other number of rows.
+        /// </summary>
+        private void DisableLoneRemoveButton()
+        {
+            if (rowsBox.Children.Count() == 1)
+            {
+                __xxxx_______x_x__x_x___ button = (__xxxx_______x_x__x_x___)((HBox)rowsBox.Children.ToArray()[0]).Children.ToArray()[2];
+                button.Sensitive = false;
             }
         }
 
@@ -255,8 +272,8 @@
         /// </summary>
         private void AddRow()
         {
-            // With a single row, its remove button may have been disabled by RemoveRow, so it is
-            // re-enabled before a second row is added.
+            // The remove button of a single row is always disabled, so it is re-enabled before a
+            // second row is added.
             if (rowsBox.Children.Count() == 1)
             {
                 __xxxx_______x_x__x_x___ buttonOld = (__xxxx_______x_x__x_x___)((HBox)rowsBox.Children.ToArray()[0]).Children.ToArray()[2];
@@ -288,6 +305,9 @@
                     RemoveRow(row);
 
                 };
+
+                // The first row added to an empty list is a lone row as well.
+                DisableLoneRemoveButton();
             }
 
 
@@ -307,11 +327,7 @@
 
 
 
-            if (rowsBox.Children.Count() == 1)
-            {
-                __xxxx_______x_x__x_x___ buttonOld = (__xxxx_______x_x__x_x___)((HBox)rowsBox.Children.ToArray()[0]).Children.ToArray()[2];
-                buttonOld.Sensitive = false;
-            }
+            DisableLoneRemoveButton();
 
         }
 
